In the color dropdown, each swatch shows a single shade of its color, although every choice is a whole array of shades. Two choices that share that one shade but differ in the others look identical until one is picked. We want the highlighted swatch to preview all shades of its color, in their stored order, while the main shade still takes up most of the square. Swatches that are not highlighted should look as they do now, and so should a highlighted color whose shades are all the same. Picking a color must work as before.

The swatch is drawn from `colors[m_colorIndex][1]`, one entry of an array of colors. What the player picks, though, is the index of the whole array, since `SelectColor` hands `m_colorIndex` to `SetSelectedColor`. The picture therefore tells less than the choice contains. The entries at the other positions have no effect on what `Draw` puts on screen.

That matters when two arrays agree at position 1 and differ elsewhere. Their swatches are then pixel for pixel the same, apart from the frame color, and the only way to tell them apart is to pick one and look at the result. Whether the palettes in use contain such pairs still has to be checked, but even without an exact match, near matches are hard to judge from one shade.

The information is already at hand. `Draw` fetches the list from `parent.ParentItem.Colors` and indexes into it, so the full array is one step away. No new data has to travel from the dropdown, and the constructor can keep its signature. `DropdownPanelColor` creates these items with a position, itself and a color index, and that call goes on compiling and meaning the same thing.

I show the extra shades only on the highlighted swatch. Splitting every swatch would turn the panel into a busy mosaic in which the main colors are harder to scan. The `switch` on `Focus` already separates the two looks, so the selected case is the natural home for the preview, and the default case keeps its drawing calls untouched. Only its comment needs mending, because it claims the same layout as the selected swatch, which stops being true.

Within the highlighted square I considered dividing the whole interior into equal bands. That shows everything, but the main shade would shrink to a fraction of the square and the swatch would seem to change color when the highlight reaches it. A narrow strip along the bottom is calmer: the main shade stays dominant and in place, and the strip reads as an addition. I make the strip 6 pixels high with a gap of 1 pixel above it. Without the gap, the strip's own copy of the main shade would merge with the fill above it into an odd shape.

The gap needs no drawing of its own. The white frame is drawn as a filled rectangle, and the colored area is laid over it after a second `Inflate`. If the main fill is simply 7 pixels shorter and the strip sits on the bottom 6 rows, the one row between them stays white. The strip has to take its position from the area before the height is reduced, so the strip is drawn first and the shortening follows.

Take an array holding (90, 0, 0), (180, 0, 0) and (255, 80, 80). Today the highlighted swatch is a 24-pixel white square with a 20 by 20 fill of (180, 0, 0), and the other two values never appear. With the strip, the fill of (180, 0, 0) is 20 wide and 13 high, then comes one white row, then 6 rows holding all three colors from left to right. A second array with (0, 0, 90) in first place and the same remaining entries looks identical today and differs at the left end of the strip afterwards.

The widths need some care because 20 does not divide by 3. If each segment were 20 / 3 = 6 pixels wide, the last 2 columns would stay white. I compute both edges of each segment from the full width instead, which puts the boundaries at 0, 6, 13 and 20 and gives widths of 6, 7 and 7. Each segment starts exactly where the previous one ends, and the last always ends at the right edge, whatever the number of shades. Two shades give 10 and 10.

A color whose entries are all equal is a special case. A strip would repeat the same color under a white line and suggest a difference that does not exist. So I first ask whether any entry differs from the main shade and leave the swatch whole if none does. For (40, 40, 40) three times over, the highlighted swatch is the same 20 by 20 fill as today. `Color` compares all its channels, alpha included, so an array that varies only in transparency still gets its strip, which is right because that too is part of the choice.

The existing requirement of at least two entries per array stays. Position 1 is still read on every draw, so a shorter array fails just as it does now, and I do not want to hide a broken palette behind a fallback. I give the position a name, since it is now used both for the fill and for the comparison, and move the remark about two entries to that name. The initial `Color.DarkViolet` is always overwritten before it is used, so the variable can take its real value at once.

The cost is small. A highlighted swatch issues one extra draw call per shade and runs one short loop over the array. Presumably only one item in the panel is highlighted at a time, so I see no reason to store the outcome between frames. Input handling is not involved: `SelectColor` still reports the same index, whichever part of the square is clicked.

A test should pin down the geometry: three distinct shades give segments that cover all 20 columns without overlap, in array order, with the main fill 13 pixels high and one white row below it. It should also confirm that equal shades give the full 20 by 20 fill, and that an unselected swatch with distinct shades shows the main shade alone inside the dark gray frame. The opening comment should mention the preview too, so that the description of the swatch stays complete.

@@ -3,7 +3,8 @@
  * or a click. Choosing passes the stored index to the dropdown's ParentItem through
  * SetSelectedColor and closes the sub panel held by the dropdown's own parent. Escape calls Close
  * on the dropdown and closes the same sub panel without choosing. Arrow keys move the selection to
- * the neighbor members named by the Neighbor ids.
+ * the neighbor members named by the Neighbor ids. The selected swatch also previews every shade of
+ * its color in a strip along the bottom, unless all shades are the same.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,22 @@
         /// selection.
         /// </summary>
         private int m_colorIndex;
+
+        /// <summary>
+        /// Position of the main shade within a color array. It is always drawn, so each array needs
+        /// at least two entries.
+        /// </summary>
+        private const int MainShadeIndex = 1;
+
+        /// <summary>
+        /// Height in pixels of the strip that shows every shade of the selected color.
+        /// </summary>
+        private const int ShadeStripHeight = 6;
+
+        /// <summary>
+        /// Height in pixels of the gap between the main shade and the strip below it.
+        /// </summary>
+        private const int ShadeStripGap = 1;
 
         public DropdownPanelColorItem(Vector2 localPosition, Panel parentPanel, int colorIndex)
             : base(localPosition, 28, 28, parentPanel)
@@ -60,6 +77,19 @@
             SelectColor();
         }
 
+        /// <summary>
+        /// Tells whether any shade differs from the main one, so that a strip has something to show.
+        /// </summary>
+        private static bool HasDistinctShades(Color[] shades)
+        {
+            foreach (Color shade in shades)
+            {
+                if (shade != shades[MainShadeIndex])
+                    return true;
+            }
+            return false;
+        }
+
         private void SelectColor()
         {
             DropdownPanelColor parent = (DropdownPanelColor)ParentPanel;
@@ -73,10 +103,10 @@
             DropdownPanelColor parent = (DropdownPanelColor)ParentPanel;
             List<Color[]> colors = parent.ParentItem.Colors;
 
-            Color color = Color.DarkViolet;
-            // Only the entry at position 1 of the chosen color array is shown, so each array needs
-            // at least two entries.
-            color = colors[m_colorIndex][1];
+            Color[] shades = colors[m_colorIndex];
+            // The main shade fills the swatch. The other entries show only in the strip of the
+            // selected swatch.
+            Color color = shades[MainShadeIndex];
 
             switch (Focus)
             {
@@ -87,11 +117,18 @@
                     area.Inflate(-2, -2);
                     batch.Draw(Constants.WhitePixel, area, Color.White);
                     area.Inflate(-2, -2);
+                    if (HasDistinctShades(shades))
+                    {
+                        // The main shade gives up its lowest rows to the strip, and the white
+                        // behind it shows through the gap.
+                        DrawShadeStrip(batch, area, shades);
+                        area.Height -= ShadeStripHeight + ShadeStripGap;
+                    }
                     batch.Draw(Constants.WhitePixel, area, color);
                     break;
                 default:
-                    // Unselected swatches use the same layout with a dark gray frame instead of
-                    // white.
+                    // Unselected swatches have a dark gray frame of the same size instead of white,
+                    // and show the main shade alone.
                     area = this.Area;
                     area.Inflate(-2, -2);
                     batch.Draw(Constants.WhitePixel, area, new Color(64, 64, 64));
@@ -100,5 +137,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Draws every shade side by side, in array order, along the bottom of the given area.
+        /// </summary>
+        private static void DrawShadeStrip(SpriteBatch batch, Rectangle area, Color[] shades)
+        {
+            int top = area.Bottom - ShadeStripHeight;
+            for (int i = 0; i < shades.Length; i++)
+            {
+                // Both edges come from the full width, so rounding leaves no hole between shades
+                // or at the right end.
+                int left = area.X + area.Width * i / shades.Length;
+                int right = area.X + area.Width * (i + 1) / shades.Length;
+                Rectangle segment = new Rectangle(left, top, right - left, ShadeStripHeight);
+                batch.Draw(Constants.WhitePixel, segment, shades[i]);
+            }
+        }
     }
 }
